The name column in the property grid rows is always 140 pixels wide. Long localized names have no way to get more room on a wide panel, and short ones waste space the editor could use. Let the user drag the boundary between name and editor. Every row should follow at once, including rows created later, so the names stay lined up. Neither side should be draggable down to nothing, and double-clicking the boundary should restore 140. Rows must start out as they do today. Remembering the width between runs is not needed.

Both row builders give the first column a GridLength made from FirstColumnWidth, which is 140 pixels, and leave the second column at its default star width. The number is a compile-time constant, so nothing at run time can change it. On a 300 pixel row the name gets 140 and the editor 160; on a 600 pixel row the name still gets 140 and the editor takes 460.

That matters because the text in the first column is localized. CreateGrid falls back to GetLocalizeProperty when no text is passed, and AddGridEx always asks for it. A name that fits in one language can easily be too long in another, and widening the panel only feeds the editor column. No single constant is right for every language, so raising 140 to something larger would only move the complaint to people with narrow panels.

The constraint I have to keep is alignment. The constant is shared by the two builders precisely so names line up across rows, and editors mix them: a plain CreateGrid row for a long value can sit near an AddGridEx row such as the border editor's "Side". If dragging changed only the row under the mouse, the column would turn ragged. So the width has to become one shared value that every row observes, not a property of each grid.

I hold that value in a small private class, NameColumnState, with one GridLength property and change notification, and keep a single static instance of it. Each row binds its first ColumnDefinition to it one way. I prefer this to a static list of live grids, since WPF listens to INotifyPropertyChanged sources through weak events: a row that is thrown away can be collected without having to unregister. A plain static event with per-row handlers would keep every discarded row alive.

A GridSplitter is the obvious control for the boundary, but it doesn't fit well here. It writes to the definitions of its own grid, so the binding would have to be two-way, and with a pixel column beside a star column it limits movement only by the first column's own minimum and maximum. On a 300 pixel row it could push the editor out of sight together with the handle. A Thumb reports the movement and leaves the arithmetic to me, which lets me limit the width against the row actually being dragged.

The limits are 60 pixels on each side. The upper bound is the row's ActualWidth minus 60, and the result never goes below 60. On a 300 pixel row starting at 140, dragging right by 50 gives 190 and leaves the editor 110. Dragging right by 200 would ask for 340 and gets 240. Dragging left by 100 would ask for 40 and gets 60. With the present constant all three drags are impossible and the split stays 140 to 160.

Narrow rows need a little care. On a row of 180 pixels the upper bound is 120, already below the starting 140, so the first drag movement brings the column down to 120 whichever way the mouse goes. I accept that, because it gives the editor back its minimum, and nothing moves until the user actually drags. On a row of 100 pixels the subtraction yields 40, and the outer Math.Max raises the bound to 60, so the two limits never cross.

The limit applies at drag time only. If someone widens the names on a broad panel and then shrinks the panel, the column keeps its width, exactly as the fixed 140 does now on a shrinking panel. Enforcing a minimum on the second column definition would look tidier, but it would change how very narrow rows lay out before anyone has touched the handle, and rows have to start as they do today. Widening the panel again, or double-clicking a handle that can still be reached, brings things back.

Double-clicking restores FirstColumnWidth, so that constant stays and changes its meaning from the fixed width to the initial one; its comment has to say so. I react to the left button only and mark the event handled, so the second click of the pair is treated as a reset and not as the beginning of another drag. Since the reset goes through the same shared value, every row returns to 140 together.

The handle is 5 pixels wide and sits at the right edge of the name column, not between the columns. A third column would shift the editors, which derived classes put in column 1, and a handle in column 1 would probably end up beneath an editor added afterwards. It is fully transparent, so rows look the same until the pointer turns into the horizontal resize cursor. The cost is that the last 5 pixels of the name column answer to the handle and not to the label. It is also not focusable, so tabbing through the editors meets no new stop.

Order inside the grid deserves attention. I call the new helper after the label has been added, so the label remains the first child and the handle lies over it. Editors that derived classes add come after both. Setting up the column definitions after adding a child is harmless, because the grid is not measured until it is placed somewhere. The grid does carry one more child than before, so any editor that picks its own control out of Children by position would be off by one; I think that is unlikely, but it still has to be checked.

Putting the columns and the handle in one helper also removes the pair of column setups that the two builders each write out in their own way. I don't merge the labels as well, since that has nothing to do with the width. The signatures of CreateGrid and AddGridEx stay put, so calls such as CreateGrid() and AddGridEx("DrillDownReport", ..., 32) compile and return a two-column grid as before. An editor that builds its own grid with its own 140 would not follow the drag; whether there are any also still has to be checked.

Because the state is static, all property grids in the process share one width, and it lasts until the process ends. That suits a preference about how much room names need, and it also covers selection changes, where rows are probably rebuilt: a new row binds to the current value and not to 140. Keeping it on the shell would need a member there and would lose the width with each new shell. Saving it to settings is a separate decision, so I leave it out.

A test should build one row through each path and check that both first columns start at 140 pixels. After arranging a row at 300 and raising a drag of 50 on its handle, both should read 190, and a row created afterwards should read 190 too. Large drags either way should stop at 240 and 60, and a double-click should return all of them to 140. As the width is static, each test has to put it back, or the next one starts from whatever was left behind.

@@ -7,7 +7,12 @@
  * looked up along the target type's inheritance chain. Expanders can also be added whose content
  * is produced only when they are first expanded.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows;
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using Stimulsoft.Report.PropertyGrid;
@@ -19,10 +24,47 @@
     {
         #region Constants
         /// <summary>
-        /// Fixed pixel width of the name column, shared by CreateGrid and AddGridEx so that names
-        /// line up across rows. The editor column takes the remaining space.
+        /// Initial pixel width of the name column, restored by a double-click on its edge. The
+        /// editor column takes the remaining space.
         /// </summary>
         private const double FirstColumnWidth = 140.00d;
+
+        /// <summary>
+        /// Least width, in pixels, that dragging leaves to the name column and to the editor column.
+        /// </summary>
+        private const double MinColumnWidth = 60.00d;
+
+        private const double NameHandleWidth = 5.00d;
+        #endregion
+
+        #region Name column width
+        /// <summary>
+        /// Current width of the name column. Rows bind to it, so a change reaches all of them.
+        /// </summary>
+        private sealed class NameColumnState : INotifyPropertyChanged
+        {
+            private GridLength width = new GridLength(FirstColumnWidth, GridUnitType.Pixel);
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public GridLength Width
+            {
+                get { return width; }
+                set
+                {
+                    if (width == value)
+                        return;
+
+                    width = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Width)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by CreateGrid and AddGridEx so that names line up across rows.
+        /// </summary>
+        private static readonly NameColumnState nameColumn = new NameColumnState();
         #endregion
 
         #region Properties
@@ -83,10 +125,6 @@
         {
             HorizontalContentAlignment = HorizontalAlignment.Stretch;
             var grid = new Grid { Height = height };
-            var colDefinition1 = new ColumnDefinition { Width = new GridLength(FirstColumnWidth, GridUnitType.Pixel) };
-            var colDefinition2 = new ColumnDefinition();
-            grid.ColumnDefinitions.Add(colDefinition1);
-            grid.ColumnDefinitions.Add(colDefinition2);
 
             if (text == null)
                 text = PropertyGridV2Helper.GetLocalizeProperty(PropertyName, false);
@@ -110,6 +148,8 @@
             label.ToolTipOpening += this.OnLabelNameToolTipOpening;
             grid.Children.Add(label);
 
+            AddNameColumn(grid);
+
             this.Content = grid;
 
             return grid;
@@ -125,14 +165,6 @@
             var grid = new Grid { Height = height };
             this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             grid.Margin = new Thickness(0, 1, 0, 1);
-            var columnDefinition1 = new ColumnDefinition();
-            var columnDefinition2 = new ColumnDefinition();
-
-            // Name Column Width
-            columnDefinition1.Width = new GridLength(FirstColumnWidth, GridUnitType.Pixel);
-
-            grid.ColumnDefinitions.Add(columnDefinition1);
-            grid.ColumnDefinitions.Add(columnDefinition2);
 
             var text = PropertyGridV2Helper.GetLocalizeProperty(propName, false);
 
@@ -150,8 +182,53 @@
             };
             label.ToolTipOpening += this.OnLabelNameToolTipOpening;
             grid.Children.Add(label);
+            AddNameColumn(grid);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Gives the grid its name and editor columns and a transparent drag handle on the edge
+        /// between them. Called after the label is added, so that the handle lies over it.
+        /// </summary>
+        private static void AddNameColumn(Grid grid)
+        {
+            var nameDefinition = new ColumnDefinition();
+            nameDefinition.SetBinding(ColumnDefinition.WidthProperty,
+                new Binding(nameof(NameColumnState.Width)) { Source = nameColumn, Mode = BindingMode.OneWay });
+            grid.ColumnDefinitions.Add(nameDefinition);
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+
+            var handle = new Thumb
+            {
+                Width = NameHandleWidth,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Cursor = Cursors.SizeWE,
+                Focusable = false,
+                Opacity = 0
+            };
+            handle.DragDelta += OnNameHandleDragDelta;
+            handle.MouseDoubleClick += OnNameHandleMouseDoubleClick;
+            grid.Children.Add(handle);
+        }
+
+        private static void OnNameHandleDragDelta(object sender, DragDeltaEventArgs e)
+        {
+            var grid = (Grid)((Thumb)sender).Parent;
+
+            // In a row too narrow for both minimums, the name column keeps its own.
+            var maxWidth = Math.Max(MinColumnWidth, grid.ActualWidth - MinColumnWidth);
+            var width = Math.Min(maxWidth, nameColumn.Width.Value + e.HorizontalChange);
+            nameColumn.Width = new GridLength(Math.Max(MinColumnWidth, width), GridUnitType.Pixel);
+        }
+
+        private static void OnNameHandleMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            nameColumn.Width = new GridLength(FirstColumnWidth, GridUnitType.Pixel);
+            e.Handled = true;
         }
 
         private void OnLabelNameToolTipOpening(object sender, ToolTipEventArgs e)
